Products carry the date they were added and the date they were last modified, and a product list can be sorted by both, but it cannot be narrowed by either. Anyone who wants last month's new products, or those changed since a given day, has to fetch every row and sift it by hand, which also spoils paging. Let the product lookup accept an optional period on the added date, the modified date, or the latest change. Both end days count in full, and either may stay open. Existing calls must return what they return now.

The lookup in CSCProduct993 takes a name, a search text, a verified flag, a sort column and a page. It asks GetByForeignKeyBase for all rows that match the name and the flag, with page arguments of 0, then narrows them in memory by the search text and passes the result to PageBase. DateAdded and DateModified are both on CEProduct993 and both in enColProduct993, so a caller can order by them, yet no argument restricts the result by either one.

The gap matters most together with paging. A caller that asks for a page of 20 and then drops the rows outside March gets a page of some smaller, unpredictable size, and the next page has the same trouble. The only correct way today is to ask for everything and do both the date test and the paging outside. The date test therefore belongs in the same spot as the search text, after the rows are loaded and before PageBase cuts the page.

I could push the period down to GetByForeignKeyBase, which already receives column names with values. The two pairs passed there are a name and a boolean, and both read as equality filters; nothing in the call suggests that it can express a range. Relying on that would be a guess about the base class. The search text is already handled in memory for what is probably the same reason, and the full set is loaded anyway, so a period test costs one more comparison per row and no extra query.

The next question is how a caller says which date is meant. Reusing enColProduct993 is tempting, but it also holds ProductID, Name and IsVerified, which make no sense here and would need a runtime rejection. A small enum, enDateProduct993, with LastChange, Added and Modified leaves no meaningless choice among its names. It also gives room for the third notion, the latest change, which is not a column at all: it is DateModified when there is one and DateAdded otherwise.

I make LastChange the default kind. Both dates are nullable, so a product that has been added but never modified may have no DateModified. With Modified as the default, somebody asking for everything changed since Monday would silently miss such new products. The fallback covers them. A caller who wants the strict column can still say Modified or Added, and then a row without that particular date does not match a bounded period.

The bounds need a firm meaning. The web service sets DateModified to DateTime.Now, so stored values carry a time of day, while a period is normally picked as calendar days. Take a product modified on 31 March 2024 at 14:20 and a period from 1 March to 31 March. A plain comparison against midnight of the 31st would reject it. Comparing the Date part on both sides gives 31 March on or before 31 March, so it is included, and a change on 1 April at 00:05 is left out.

Comparing days also avoids adding a day to the upper bound, which would throw for DateTime.MaxValue. Here an open end is simply null. If only the start is given, anything from that day on matches; if only the end is given, anything up to and including that day does. A start later than the end yields an empty list, which is an honest answer to that question, so I see no need for an exception.

For existing callers the important case is no period at all. InPeriod returns the list itself when both ends are null, so rows with neither date still come through, and the search filter sees exactly the sequence it sees now. The new parameters go at the end and are optional. The web service's duplicate check, which calls GetByForeignKey(Product.Name, null, -1), therefore compiles as it is and gets the same rows in the same order.

I put the date choice on CEProduct993 and the period test on CEProduct993s, because both concern the entity rather than the table, and a list already in hand can then be narrowed the same way. GetDate is a method and not a property on purpose. The class is a data contract, and a computed property could leak into the output of a serializer that ignores DataMember. A method leaves the members that travel to the front end as they are.

A concrete pair shows the difference. Say product 1 was added on 5 January 2024 and never modified, and product 2 was added on 5 January and modified on 10 March. Today a call with default arguments returns both, and there is no way to ask for less. With DateFrom set to 1 March, only product 2 remains. With Added as the kind, the same start returns neither, and a start of 5 January returns both.

Tests should pin the end day with a time late in the evening, the first day at midnight, each end left open, and a row with neither date, which must vanish under any bound and stay without one. One more should combine a period with a page size and check that the page is filled from matching rows only. Time zones stay out of scope: days are taken from the values as stored, so a caller should pass bounds in the same local time.

@@ -29,6 +29,20 @@
 
         [DataMember]
         public DateTime? DateModified { get; set; }
+
+        /// <summary>The date of this kind, or null when the product has none.</summary>
+        public DateTime? GetDate(enDateProduct993 Kind)
+        {
+            switch (Kind)
+            {
+                case enDateProduct993.Added:
+                    return DateAdded;
+                case enDateProduct993.Modified:
+                    return DateModified;
+                default:
+                    return DateModified ?? DateAdded;
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +60,30 @@
     [Serializable]
     public class CEProduct993s : CEntityListBase<CEProduct993>
     {
+        /// <summary>
+        /// The products whose date of this kind lies in the period. Both ends are whole days and belong to it; null leaves an end open.
+        /// A product without that date is left out, unless both ends are open.
+        /// </summary>
+        public IEnumerable<CEProduct993> InPeriod(enDateProduct993 Kind, DateTime? From, DateTime? To)
+        {
+            if (From == null && To == null)
+            {
+                return this;
+            }
+
+            return this.Where(o => IsInPeriod(o.GetDate(Kind), From, To));
+        }
+
+        private static bool IsInPeriod(DateTime? date, DateTime? from, DateTime? to)
+        {
+            if (date == null)
+            {
+                return false;
+            }
+
+            DateTime day = date.Value.Date;
+            return (from == null || day >= from.Value.Date) && (to == null || day <= to.Value.Date);
+        }
     }
 
     /// <summary>
@@ -60,6 +98,21 @@
         DateAdded,
         DateModified
     }
+
+    /// <summary>
+    /// Dates of CEProduct993 that a period can apply to.
+    /// </summary>
+    public enum enDateProduct993
+    {
+        /// <summary>DateModified, or DateAdded when the product was never modified.</summary>
+        LastChange,
+
+        /// <summary>DateAdded only.</summary>
+        Added,
+
+        /// <summary>DateModified only.</summary>
+        Modified
+    }
 }
 
 namespace Project993.Service.Client
@@ -69,11 +122,15 @@
     /// </summary>
     public class CSCProduct993 : CSCBase<CSCProduct993, CEProduct993, CEProduct993s, enColProduct993>
     {
-        /// <summary>The rows of a name (null: any), containing the search text in the name (null: any), verified or not (-1: any), sorted and paged.</summary>
-        public CEProduct993s GetByForeignKey(string Name = null, string Search = null, int IsVerified = -1, enColProduct993 SortColumn = enColProduct993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The rows of a name (null: any), containing the search text in the name (null: any), verified or not (-1: any), sorted and paged.
+        /// DateFrom and DateTo (null: open) keep the rows whose date of the given kind lies between these days, both included.
+        /// </summary>
+        public CEProduct993s GetByForeignKey(string Name = null, string Search = null, int IsVerified = -1, enColProduct993 SortColumn = enColProduct993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enDateProduct993 DateKind = enDateProduct993.LastChange, DateTime? DateFrom = null, DateTime? DateTo = null)
         {
             CEProduct993s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "Name", Name, "IsVerified", IsVerified < 0 ? null : (object)(IsVerified == 1));
-            return PageBase(all.Where(o => string.IsNullOrEmpty(Search) || (o.Name ?? "").IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0), PageSize, PageNum);
+            IEnumerable<CEProduct993> dated = all.InPeriod(DateKind, DateFrom, DateTo);
+            return PageBase(dated.Where(o => string.IsNullOrEmpty(Search) || (o.Name ?? "").IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0), PageSize, PageNum);
         }
 
         /// <summary>The row with this key, or null.</summary>
